The location lookup reads only the 32-bit registry view. On a 64-bit machine, an agent registered only in the 64-bit view is reported as not installed, and nothing hints at why. The lookup should find the agent in either view. The 32-bit entry must still win whenever it holds a path, so machines that resolve today get the same answer. An agent missing from both views stays a quiet "not found". A view that cannot be read still ends the lookup as a logged failure, and that log entry should now say which view was at fault.

TryGetLocation opens one key and reads its `Path` value. The helper that opens the key passes `RegistryView.Registry32` to `RegistryKey.OpenBaseKey`, and its comment gives the reason: installers write to the 32-bit classes, so the lookup has to force the WOW6432Node branch. When that key is absent, the method sets path to null and returns false, which the comment there describes as the agent not being installed.

That conclusion is stronger than the evidence. A null key only shows that the 32-bit view has no registration. On a 64-bit system the same subkey can exist in the 64-bit view, for example because an administrator created it with the 64-bit registry editor or a 64-bit installer wrote it. The present code never looks there, and because a missing key is deliberately not treated as an error, nothing is logged either. The caller is told there is no agent and has no lead to follow.

The remedy is to search an ordered list of views. I put the 32-bit view first, because the existing comment says installers write there, and the 64-bit view second. The order matters for compatibility: whenever the 32-bit view yields a non-empty path, the search stops and the 64-bit view is not opened at all. A machine that resolves today therefore resolves to the same string, even if the other view holds a different one.

The alternative that the code itself suggests is to swap the forced view for `RegistryView.Default`. That would make the answer depend on the bitness of the calling process: a 64-bit process would stop finding what installers write, and a 32-bit one would still miss the 64-bit entry. Naming each view explicitly keeps the result the same for both kinds of process, so the key helper takes the view as a parameter and no longer decides it.

On a 32-bit operating system there is no separate 64-bit view, and asking for one gives the same keys again. `Environment.Is64BitOperatingSystem` settles that once, in the initializer of `s_locationViews`, so such a system searches a single view. I use the operating system check and not the process check, because a 32-bit process on a 64-bit system is a case where the second view is both real and reachable.

Take a 64-bit machine with no key in the 32-bit view and `Path` set to `C:\Agent\agent.exe` in the 64-bit view. Under the present lines the key is null, path becomes null and the method returns false. Under the new lines the first candidate is null, the loop moves on, the second candidate is `C:\Agent\agent.exe`, the loop breaks, and the existing `!string.IsNullOrEmpty( path )` returns true with that path.

An empty value needs a little care. Today, if the 32-bit key exists and `Path` is an empty string, the method returns false and path comes back as an empty string, not null. It is unlikely that a caller distinguishes the two after a false result, but there is no reason to alter it. `path = path ?? candidate` keeps that empty string unless the 64-bit view supplies a real path. With an empty 32-bit value and no 64-bit key, the caller still gets false and an empty string.

Faults are a separate question from absence. A `Path` stored as a DWORD fails the cast to string, and the present comment says that is logged and reported as false. I keep that outcome and do not carry on to the next view. A damaged 32-bit entry is something to repair, and quietly falling through to the other view could start an agent nobody expected while the damage stays in place. So an error in either view ends the search, and the remarks on the method say so.

With two views in play, though, a bare cast failure no longer tells the reader which entry to inspect. `ReadLocation` therefore wraps whatever goes wrong in an InvalidOperationException whose message includes the view, with the original exception as its inner one. For a DWORD in the 32-bit view the text says that the location could not be read from the Registry32 registry view. TryGetLocation still handles the failure itself, so the wrapper does not reach its callers; only the logged detail grows.

Two consequences are worth stating openly. A machine with no 32-bit registration but a malformed or unreadable 64-bit one returns false silently today, and afterwards it returns false with an error entry, which is the honest report. And the lookup can now return true where it used to return false, so code that treats false as the signal to skip agent features will start using the agent on those machines. That is the purpose, but the callers of TryGetLocation still have to be checked for any that rely on the 32-bit registration specifically.

I leave the absence of a `File.Exists` check alone. The note beside the return line says it is omitted to preserve calling semantics, and the same reasoning extends to the second view. It does mean that a stale 32-bit path wins over a valid 64-bit one. Choosing by file existence would change answers for machines that resolve today, so it does not belong with this need.

A test has to write to the machine hive, so it probably needs an elevated run or an isolated machine. It should pin down five cases on a 64-bit system: only the 32-bit entry present, only the 64-bit entry present, both present with different paths and the 32-bit one returned, neither present with false and null, and a non-string value in the 32-bit view beside a good 64-bit path. The last must return false, and its logged detail should name Registry32, since that case guards the decision not to fall through on errors.

@@ -14,27 +14,40 @@
     internal static class Utils
     {
         /// <summary>
+        /// Registry views that may hold the agent's location, in search order. Installers write to
+        /// the 32-bit view, so it is always asked first. A 32-bit system has no separate 64-bit
+        /// view, so only one is listed there.
+        /// </summary>
+        private static readonly RegistryView[] s_locationViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+            : new[] { RegistryView.Registry32 };
+
+        /// <summary>
         /// Attempts to get the location of Satellite from the registry.
         /// </summary>
         /// <param name="path">The path to the Satellite executable.</param>
         /// <returns>True if the location was successfully resolved.</returns>
+        /// <remarks>
+        /// The 32-bit registry view is searched first. The 64-bit view is only consulted when the
+        /// 32-bit one has no key or no path in it. An error in either view ends the search.
+        /// </remarks>
         public static bool TryGetLocation( out string path )
         {
             try
             {
-                // A missing key means the agent is not installed, which is reported as false
-                // rather than as an error.
-                using ( var key = ReadSatelliteKey() )
+                path = null;
+                foreach ( var view in s_locationViews )
                 {
-                    if ( key == null )
+                    var candidate = ReadLocation( view );
+                    if ( !string.IsNullOrEmpty( candidate ) )
                     {
-                        path = null;
-                        return false;
+                        path = candidate;
+                        break;
                     }
 
-                    // A value that is not a string fails the cast, and the catch below logs it and
-                    // returns false.
-                    path = (string)key.GetValue( "Path" );
+                    // An empty path is kept rather than turned into null, unless a later view has
+                    // a real one.
+                    path = path ?? candidate;
                 }
                 //_# NOTE - Not checking if File.Exists( path ), so as to preserve calling semantics.
                 return !string.IsNullOrEmpty( path );
@@ -47,11 +60,40 @@
             }
         }
 
-        private static RegistryKey ReadSatelliteKey()
+        /// <summary>
+        /// Opens the agent's key in the given registry view, or returns null if it is not there.
+        /// </summary>
+        private static RegistryKey ReadSatelliteKey( RegistryView view )
         {
-            //#DEV_NOTES - Installers write to the 32-bit classes, so to resolve it, we have to force HKLM/SOFTWARE/WOW6432Node.
-            return RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 )
+            //#DEV_NOTES - Naming the view keeps the lookup independent of this process's own bitness. On a 64-bit system,
+            //             Registry32 resolves to HKLM/SOFTWARE/WOW6432Node and Registry64 to HKLM/SOFTWARE.
+            return RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, view )
                               .OpenSubKey( @"SOFTWARE\Epic Systems Corporation\Satellite" );
+        }
+
+        /// <summary>
+        /// Reads the agent's location from a single registry view.
+        /// </summary>
+        /// <param name="view">The registry view to read.</param>
+        /// <exception cref="System.InvalidOperationException">If the view cannot be read, or holds a value that is not a string.</exception>
+        /// <returns>The stored path, or null if the view has no key or no value.</returns>
+        private static string ReadLocation( RegistryView view )
+        {
+            try
+            {
+                // A missing key means the agent is not registered in this view, which is reported
+                // as null rather than as an error.
+                using ( var key = ReadSatelliteKey( view ) )
+                {
+                    // A value that is not a string fails the cast.
+                    return (string)key?.GetValue( "Path" );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // TryGetLocation logs this, and the view tells the reader which entry to look at.
+                throw new InvalidOperationException( $"The location could not be read from the {view} registry view.", ex );
+            }
         }
 
         /// <summary>
